Pasting a rule expression copied from a document or web page into the expression editor already drops the formatting, but typographic double quotes and non-breaking spaces still come through unchanged. They look right on screen, yet they are not the characters an expression is written with, so the user has to find and retype them. Pasted expressions should arrive with ordinary quotes and spaces, while text inside string literals stays exactly as it was copied.

When the command is a PasteCommand, the handler sets e.Cancel and passes Clipboard.GetText() straight to radRichTextBox.Insert. That strips fonts and colours, but plain text can still hold characters that a word processor or web page substituted for the typed ones. The usual two are curly double quotes around a value and a non-breaking space between tokens. Both are ordinary characters in the string, so removing the formatting does nothing about them. The expression parser probably does not accept a curly quote as a string delimiter, and a non-breaking space is very hard to spot by eye.

The paste branch is the right place to handle this, because it already takes over from the built-in paste and holds the whole text before it reaches the editor. Cleaning up on every key press or when the rule is saved would also touch text the user typed on purpose. I want only pasted text to change, so the conversion goes into a small private static method that the branch calls on the clipboard string. It needs nothing beyond a StringBuilder, hence the System.Text import.

A chain of string.Replace calls would be shorter, but it would be wrong for literals. Given Title == "the “big” one", replacing every curly quote produces "the "big" one", which breaks an expression that is correctly delimited today. So I walk the characters and track whether I am inside a literal and which kind of quote opened it. A straight quote closes only a literal opened by a straight one, and a typographic quote closes only one opened by a typographic one. Any of U+201C, U+201D and U+201E counts as typographic, so low opening quotes and same-shaped pairs work too.

Take Name == “Main Street” with a non-breaking space before the operator. At present Insert receives exactly that, curly quotes and all. With the conversion it receives Name == "Main Street" with an ordinary space before the operator. The Title example goes in unchanged, because its curly quotes sit inside a straight-quoted literal. A non-breaking space inside a literal is also kept, since there it may be part of the value being compared.

Some limits are worth accepting. The method sees only the clipboard text and not the caret, so a fragment pasted into the middle of an existing literal is treated as if it stood outside one. A straight quote inside a curly-quoted literal is copied as it is, and the result still needs fixing by hand, as it does now. Backslash escapes are not interpreted, so an escaped quote ends the literal as far as the tracking goes; that matters only if typographic characters follow it. I leave single quotes and dashes alone, because their intended meaning is less certain.

An empty clipboard gives an empty string, the loop does not run, and Insert still gets an empty string. Tests should pin down the two examples above, a non-breaking space both inside and outside a literal, a literal opened with the low quote, and text made only of ordinary characters, which must come through identical. The comment in the paste branch also has to mention the conversion, since it says that only the clipboard text is inserted.

@@ -1,5 +1,6 @@
 namespace GalveRia.CustomValidation
 {
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -16,6 +17,35 @@
         public CustomValidationRuleEditorView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Turns typographic double quotes and non-breaking spaces into the characters an
+        /// expression is written with. The contents of string literals are kept as they are.
+        /// </summary>
+        private static string NormalizeExpressionText(string text)
+        {
+            var normalized = new StringBuilder(text.Length);
+            var insideLiteral = false;
+            var typographicLiteral = false;
+            foreach (var character in text)
+            {
+                var isTypographicQuote = character >= '\u201C' && character <= '\u201E';
+                var isQuote = isTypographicQuote || character == '"';
+                // A literal ends only with the kind of quote that opened it.
+                if (isQuote && (!insideLiteral || isTypographicQuote == typographicLiteral))
+                {
+                    insideLiteral = !insideLiteral;
+                    typographicLiteral = isTypographicQuote;
+                    normalized.Append('"');
+                }
+                else
+                {
+                    normalized.Append(character == '\u00A0' && !insideLiteral ? ' ' : character);
+                }
+            }
+
+            return normalized.ToString();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -49,8 +79,9 @@
             {
                 // Cancelling the built-in paste and inserting only the clipboard text keeps
                 // formatting out of the expression; an empty clipboard inserts nothing.
+                // Quotes and spaces altered by a word processor are turned back on the way.
                 e.Cancel = true;
-                radRichTextBox.Insert(Clipboard.GetText());
+                radRichTextBox.Insert(NormalizeExpressionText(Clipboard.GetText()));
             }
         }
     }
